The turtle cannot branch. Grammar-driven drawings such as plants and trees need to save where the turtle is and which way it faces, draw a branch, and then return. Today the only way back is to move there, which leaves a segment behind: a stroked one, or an unstroked one that still joins the figure and changes what gets filled. The heading also has to be tracked by hand. The turtle should save and restore its state itself, and it should be able to relocate to a point without joining it to the path it has drawn.

The turtle keeps three pieces of mutable drawing state: the current `Position`, the heading in `DirectionDegree`, and `IsPloting`. Once `StartTrack` has run, every change to `Position` writes `Context.LineTo(value, this.IsPloting, false)`, so the turtle has only one way to go anywhere, and that is by drawing a segment to it. This suits straight-line curves like the dragon curve, which only steps forward and turns. It does not suit branching L-systems, where a bracket pair means "remember this state, draw a sub-branch, come back".

A caller can try to emulate a branch today. It reads `Position` and `DirectionDegree`, draws, sets `IsPloting` to false, calls `MoveTo` back, restores the heading with `TurnToDegree`, and then sets `IsPloting` back. Even so, the result is not a clean branch. The return trip is still a `LineTo` in the same figure. It is invisible when stroked, but the figure's outline now runs back along it, and with `IsFilled` true that hidden edge changes the filled region. The only way to reach a point without a segment is `StartTrack`, which clears `IsInitialized`, sets the position and begins a figure. But `StartTrack` also resets the heading, fill, closed and ploting settings to whatever is passed in, so it is a restart and not a return.

A short example shows the difference. Start at (0,0) with heading 0. Save the state, then `MoveForward(10)`, which gives a `LineTo` to (10,0). Then `TurnDegree(90)` and `MoveForward(5)`, which gives a `LineTo` to (10,5). Returning by hand with ploting off adds a third, unstroked `LineTo` back to (0,0) in the same figure. A filled figure would then enclose the triangle (0,0)–(10,0)–(10,5). With a real restore, the context gets a `BeginFigure` at (0,0) instead. The branch stays an open two-segment figure, and the heading comes back as exactly 0 with ploting as it was.

I want two capabilities. The first is a relocation that emits no segment, which I will call `JumpTo`. The second is a LIFO stack of saved states, with `PushState` and `PopState`. Restoring a state is then just a jump to the saved point, plus setting the heading and `IsPloting` back. A stack is the natural shape because branches nest: in an L-system string, brackets open and close in order, and the innermost saved state must come back first.

`JumpTo` uses the same trick that `StartTrack` already uses. It clears `IsInitialized`, assigns `Position` so that the setter stores the point but emits nothing, calls `Context.BeginFigure(position, this.IsFilled, this.IsClosed)`, and sets `IsInitialized` back to true. Passing the turtle's current `IsFilled` and `IsClosed` keeps every figure of one track consistent with how the track was started. I considered routing the return through `StartTrack` itself. That would overwrite the heading with the `direction` argument and reset ploting, fill and closed to defaults unless the caller repeats them all, so I reuse the pattern rather than the method.

Two cases in `JumpTo` need care. If the target equals the current `Position`, nothing is done. This mirrors the setter's own rule that assigning the current point emits nothing, and it stops a pop straight after a push from starting an empty figure. If the turtle is not initialized yet, meaning it was built with only a context and `StartTrack` has not run, there is no figure to continue or restart. In that case the position is simply stored, which is exactly what the setter already does in that state. The first `StartTrack` later begins the figure as usual.

The saved state holds the position, the heading and `IsPloting`. I store the heading in degrees, the form the turtle already keeps it in. The getter for `DirectionRadian` converts from degrees and its setter converts back, so storing radians would put every restore through two conversions and could drift by floating-point error. Restoring through the `DirectionDegree` setter normalizes again. That is harmless, since the stored value was already normalized when it was read. `IsFilled` and `IsClosed` are not saved. They belong to the track, their setters are private, and a branch has no way to change them.

I keep the snapshot as a small private struct nested in the turtle, with readonly fields and a constructor. It is an implementation detail of the stack. Making it public would fix a shape that callers have no use for, since they only need push and pop. For callers that want to check their brackets, I expose a read-only `SavedStateCount`. Without it, checking balance would mean counting pushes and pops outside the turtle.

`PopState` on an empty stack throws `InvalidOperationException`, with a message saying there is no saved state to restore. `Stack<T>.Pop` would throw the same exception type anyway, but its message says nothing about turtles. An unbalanced bracket in a grammar is a caller error, and it should fail loudly rather than leave the turtle where it is. The field is a `Stack<TurtleState>` from `System.Collections.Generic`, so that namespace gets added next to the existing `using System;`.

`Close` is where the turtle stops writing to the geometry, and `IDisposable.Dispose` routes through it. I clear the saved states there before closing the context. A state saved while writing one geometry should not survive into a use that can no longer draw. The existing comment in `Close` stays true, and I add a line saying why the states are dropped. `StartTrack` keeps its behaviour and does not clear the stack. A saved point from an earlier figure in the same context is still a valid place to jump to, and clearing the stack there would be a change nobody asked for.

Existing callers see no difference. The factory still builds turtles through the same two constructors. The dragon-curve actions only call `MoveForward`, `TurnDegree` and read `Position` and `DirectionDegree`, and none of these change. The `Position` setter, the `Move*` family and the turn methods keep their exact emissions, and the stack only comes into play when someone calls the new methods. The file's header comment describes what the turtle emits, so I extend it to explain that restoring and jumping begin a new figure instead of emitting a `LineTo`.

The order of work in `PopState` matters in one place. I pop first, then jump, then set the heading and ploting. The jump emits no segment whatever `IsPloting` is, so the order of those last steps does not change the output. Setting ploting last simply leaves the turtle in the saved configuration for the next move. If `BeginFigure` threw, `IsInitialized` would stay false, just as it would in `StartTrack`, so I add no new failure mode.

A test against a recording `StreamGeometryContext`, or against the resulting geometry's figures, should pin several things down. The first is the push, forward, turn, forward, pop sequence above. It should yield two figures, the first with two segments ending at (10,5) and a second starting at (0,0), with `DirectionDegree` back at 0. The second is that a pop right after a push adds no figure. The third is that an uninitialized turtle restores position silently. The fourth is that popping an empty stack throws `InvalidOperationException`, and that `SavedStateCount` follows pushes and pops and drops to zero after `Close`. The last is that nested pushes restore in reverse order.

@@ -3,11 +3,15 @@
  * StartTrack, each change of Position emits a LineTo, which is stroked or invisible depending on
  * IsPloting. The heading is stored as normalized degrees, and the radian property converts through
  * it. Relative moves use cosine and sine of the heading, so with WPF's downward y axis a positive
- * turn rotates clockwise on screen. Close ends the context.
+ * turn rotates clockwise on screen. PushState saves the position, heading and IsPloting on a stack
+ * and PopState restores the most recent one. The restored point is reached by beginning a new
+ * figure rather than by a LineTo, so a branch returns to where it left off without drawing or
+ * leaving a hidden segment behind. JumpTo relocates the same way. Close ends the context.
  */
 namespace Windy.TurtleDrawing
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Media;
   using System.Windows;
 
@@ -15,10 +19,24 @@
   {
     protected StreamGeometryContext Context;
 
+    // Saved turtle states for branching; the most recent PushState is on top.
+    private readonly Stack<TurtleState> savedStates = new Stack<TurtleState>();
+
     public bool IsInitialized
     {
       get;
       protected set;
+    }
+
+    /// <summary>
+    /// The number of states saved by PushState that have not been restored by PopState yet.
+    /// </summary>
+    public int SavedStateCount
+    {
+      get
+      {
+        return this.savedStates.Count;
+      }
     }
 
     /// <summary>
@@ -135,9 +153,55 @@
       this.DirectionDegree = angle;
     }
 
+    /// <summary>
+    /// Saves the current position, heading and IsPloting so that PopState can return to them.
+    /// </summary>
+    public void PushState()
+    {
+      this.savedStates.Push(new TurtleState(this.Position, this.DirectionDegree, this.IsPloting));
+    }
+
+    /// <summary>
+    /// Restores the most recently saved state. The saved point is reached as with JumpTo, so no
+    /// segment joins the branch just drawn to the restored position.
+    /// </summary>
+    public void PopState()
+    {
+      if (this.savedStates.Count == 0)
+        throw new InvalidOperationException("There is no saved turtle state to restore.");
+
+      var state = this.savedStates.Pop();
+      this.JumpTo(state.Position);
+      this.DirectionDegree = state.DirectionDegree;
+      this.IsPloting = state.IsPloting;
+    }
+
     public void MoveTo(Point position)
     {
       this.Position = position;
+    }
+
+    /// <summary>
+    /// Moves to the given point without emitting any segment. Once a track has been started, a new
+    /// figure is begun at the point with the current IsFilled and IsClosed, so nothing joins it to
+    /// the previous position. Jumping to the current point does nothing.
+    /// </summary>
+    public void JumpTo(Point position)
+    {
+      if (this.Position == position)
+        return;
+
+      if (!IsInitialized)
+      {
+        // No figure has been begun yet, so the point is only stored, as the setter does.
+        this.Position = position;
+        return;
+      }
+
+      IsInitialized = false;
+      this.Position = position;
+      this.Context.BeginFigure(position, this.IsFilled, this.IsClosed);
+      IsInitialized = true;
     }
 
     public void MoveHorizontal(double xOffset)
@@ -178,12 +242,32 @@
       this.Position = new Point(this.Position.X + distance * Math.Cos(dir), this.Position.Y + distance * Math.Sin(dir));
     }
 
+    /// <summary>
+    /// A snapshot of what PushState saves and PopState restores. The heading is kept in degrees,
+    /// the form the turtle stores it in, so restoring it does not go through a radian conversion.
+    /// </summary>
+    private struct TurtleState
+    {
+      public readonly Point Position;
+      public readonly double DirectionDegree;
+      public readonly bool IsPloting;
+
+      public TurtleState(Point position, double directionDegree, bool isPloting)
+      {
+        this.Position = position;
+        this.DirectionDegree = directionDegree;
+        this.IsPloting = isPloting;
+      }
+    }
+
     #region IDisposable Members
 
 
     public void Close()
     {
       // Dispose routes here, so a using block around the turtle ends writing to the geometry.
+      // Saved states belong to the geometry being written, so they are discarded with it.
+      this.savedStates.Clear();
       this.Context.Close();
     }
 
